The music fader works out whether the hero stands inside its rectangles in three separate loops, each with its own handling of the inside flag, and it writes the silent volume out as a bare number in two places. A change to the area test or to the silent level therefore has to be repeated by hand. The entry loop also sets the fade-in target again for every rectangle the hero overlaps on that frame. There should be one area test, one silent level and one target per transition, with volumes, fade values and starting state unchanged.

The class holds one piece of state, isInside, and everything it does follows from comparing that flag with where the hero is now. The comparison itself is simple, but the code that produces it is spread over three foreach loops over self.definedRectangles, each asking level.hero.Intersects(r). One sits in LoadAdditionalContent, one in the not-inside branch of Update and one in the inside branch. They all answer the same question, yet each is shaped a little differently, so a reader has to check that they really agree.

The differences are in what surrounds the question. The loading loop clears the flag and sets it on any hit. The entry loop does the audio work inside the loop body and sets the flag afterwards. The exit loop clears the flag, scans to restore it, and then tests it once more to see whether the hero has left. In that last case isInside briefly holds false while the hero may well be inside, which is why the branch needs a comment to explain the reset.

The entry loop also has a small flaw. It has no break, and nothing in its body looks at isInside again, so every rectangle the hero touches on that frame fetches the cue and calls SetTargetVolume with AudioManager.MaxVolume and 0.15f. With one rectangle that happens once. With overlapping rectangles it happens several times for a single entry. The repeated values are identical, so it is probably inaudible, but it is redundant work and does not say what is meant, namely one fade-in per entry.

I want the question to live in one place, so I add a private HeroIsInside that returns true at the first rectangle that intersects and false when none does. Stopping early is safe for the answer, because the present loops only ever turn the flag on and a later miss never turns it off again. It does mean Intersects is asked fewer times; I take it to be a plain geometric query, which is worth a quick check. The loading code then becomes a single assignment, and its comment about a hero who is already inside still describes it correctly.

With that in place Update no longer needs a branch per state. It remembers the old flag in wasInside, assigns the fresh answer to isInside, and does audio work only when the two differ. Inside that condition the new value of isInside gives the direction: true means the hero has just entered, false means the hero has just left. The cue lookup is shared by both directions, and the null-conditional calls stay, so a missing cue is still skipped without an exception. I replace the comment about resetting the flag, since that reset is gone, with one that says when a target volume is set.

I considered the smaller step of adding a break to the entry loop. That would cure the repeated call but leave three copies of the scan and the reset-and-restore pattern in the exit branch. I also considered folding the two SetTargetVolume calls into one with conditional arguments. The two directions differ in both the volume and the second argument, 0.15f against 0.25f, so a single call would need two parallel conditionals and would read worse than a plain if and else. The silent level is a different matter: -96f appears once at load and once on exit and has to mean the same thing in both, so it becomes the constant SilentVolume.

Take two rectangles, one covering x from 0 to 100 and the other x from 80 to 180, and a hero who is outside on one frame and overlaps both on the next. Under the present lines the flag is false, the entry loop hits twice, and SetTargetVolume runs twice with AudioManager.MaxVolume and 0.15f. Under the new lines wasInside is false, HeroIsInside returns true at the first rectangle, and the same call runs once. The flag ends up true either way.

Now let the same hero walk on until only the second rectangle is touched. At present the flag is cleared, the scan sets it back, and no volume is set. In the new form wasInside and isInside are both true, so nothing happens. When the hero then leaves both, the present code ends its scan with false and sets a target of -96f with 0.25f; the new code sees true turn into false and makes the same call with SilentVolume, which holds the same value. On the frame after that both flags are false and neither version touches the cue.

A few edges deserve a thought. If there are no rectangles, the helper returns false, loading takes its silent side, and Update never sees a transition. If the hero jumps from one rectangle straight into a separate one between two frames, both versions treat it as staying inside and start no fade. The call to base.Update still follows the whole block on every frame, because I use no early return in Update.

A test should pin down the transitions rather than the loops. It should cover exactly one fade-in target on entry, including entry into an overlap; no calls while the hero stays inside or moves between overlapping rectangles; exactly one target of -96f with 0.25f on leaving; and no fade-in on the first Update when the hero starts inside. No public member or constructor argument changes, so levels that place this animator need no adjustment.

@@ -11,6 +11,8 @@
 {
     public class MusicTrackFader : Owlboy.ScreenManagement.Animators.SpriteAnimator
     {
+        const float SilentVolume = -96f;
+
         bool isInside;
         string musicTrack;
 
@@ -21,19 +23,24 @@
             musicTrack = args[0];
         }
 
+        private bool HeroIsInside()
+        {
+            foreach (Rectangle r in self.definedRectangles)
+            {
+                if (level.hero.Intersects(r))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void LoadAdditionalContent()
         {
             // Checking here sets the starting state, so Update does not treat a hero who is
             // already inside as a fresh entry.
-            isInside = false;
-
-            foreach (Rectangle r in self.definedRectangles)
-            {
-                if (level.hero.Intersects(r))
-                {
-                    isInside = true;
-                }
-            }
+            isInside = HeroIsInside();
 
             var m = AudioManager.GetMusicCue(musicTrack);
 
@@ -43,7 +50,7 @@
             }
             else
             {
-                m?.SetCurrentTrackVolume(-96f, true);
+                m?.SetCurrentTrackVolume(SilentVolume, true);
             }
 
             base.LoadAdditionalContent();
@@ -51,39 +58,22 @@
 
         public override void Update(Sprite parent)
         {
-            if (!isInside)
+            // Scanned again each frame; a target volume is set only on the frame where the
+            // hero enters the first rectangle or has left every one of them.
+            bool wasInside = isInside;
+            isInside = HeroIsInside();
+
+            if (isInside != wasInside)
             {
-                foreach (Rectangle r in self.definedRectangles)
+                var m = AudioManager.GetMusicCue(musicTrack);
+
+                if (isInside)
                 {
-                    if (level.hero.Intersects(r))
-                    {
-                        var m = AudioManager.GetMusicCue(musicTrack);
-
-                        m?.SetTargetVolume(AudioManager.MaxVolume, 0.15f);
-
-                        isInside = true;
-                    }
+                    m?.SetTargetVolume(AudioManager.MaxVolume, 0.15f);
                 }
-            }
-            else
-            {
-
-                // Reset and scanned again each frame so that leaving every rectangle is detected;
-                // the fade-out target is set only on that frame.
-                isInside = false;
-                foreach (Rectangle r in self.definedRectangles)
+                else
                 {
-                    if (level.hero.Intersects(r))
-                    {
-                        isInside = true;
-
-                    }
-                }
-
-                if(!isInside)
-                {
-                    var m = AudioManager.GetMusicCue(musicTrack);
-                    m?.SetTargetVolume(-96f, 0.25f);
+                    m?.SetTargetVolume(SilentVolume, 0.25f);
                 }
             }
 
